In the robbed-resources guild ranking, players cannot pick out their own guild, because its row looks exactly like every other one. The row already checks whether it belongs to the player's guild, but nothing comes of it. Make that row stand out in its text and background, with colours that can be tuned in the inspector. A row later reused for another guild must look normal again, and a row hidden and shown again must reflect the player's current guild. Callers that switch highlighting off must still get a plain row, and all other rows must look as they do today.

The end of UpdataData already asks the right question. It checks that GuildManager.instance.oneselfData is not null, that ifHighLightBackground is true, and that the row's guildId equals the player's own. The body of that condition is empty, so the answer is thrown away. The parameter promises a highlight, defaults to true, and has no effect whichever value a caller passes.

Take a player whose oneselfData.guildId is 7 and a row whose data.guildId is also 7. Today the condition is true, the empty block runs, and the row ends up drawn like any other. A row for guild 9 makes the condition false and gives the same kind of picture. The player has to read the guild names to find the right line, which is a poor way to use a ranking.

The need is therefore to give that condition a visible result. I see two ways: swap the background sprite, or tint the widgets that are already there. A special sprite would need an atlas entry that I cannot assume exists, and it would compete with whatever background the row already picks for its rank. A tint works on top of any sprite, so a guild in second place keeps its badge and its background and still stands out.

I tint the rank, name and robbed-resources labels with one text colour and the background with another. Both are public Color fields with initial values, so they can be tuned in the inspector. They also have sensible values when the component is added from code, or when an existing prefab has never stored them. The text default is a light green, 0.4, 1, 0.4, and the background default is a warm 1, 0.9, 0.6. Since the background colour multiplies the sprite, the second value is kept light on purpose.

The main trap is reuse. The class comment says that assigning data redraws the row, so one object can show guild 7 now and guild 9 later. If I only set colours when the guild matches, the tint stays behind on the wrong guild after the next assignment. Turning the highlight off has to be as explicit as turning it on, which means the row must know what its normal colours are.

I read those normal colours in _InitReference, which Awake calls, once the widgets have been resolved. At that point nothing in this class has touched the colours yet, so they are the ones the prefab carries. Hard-coding white as the normal colour would be shorter, but it would silently repaint any label that the artists have coloured differently.

I also want rows that never match to stay completely untouched. The row remembers whether it is currently highlighted and returns early when the new answer equals the old one. That flag starts false, so a list full of other guilds never has a colour written to it by this code. The cost is one boolean, and in exchange the promise that ordinary rows look as before is easy to verify.

Alpha deserves separate care. A panel may be fading a widget when the highlight switches, and writing a whole Color would snap its transparency to the stored value. The small helper that applies a colour therefore copies the widget's current alpha into it first, so only red, green and blue change. As a consequence, the alpha of the two inspector colours is ignored, and the comment beside them says so.

The answer can also become stale without new data. The player may join or leave a guild while the ranking is hidden, and the row would then come back with yesterday's highlight. I keep the info that UpdataData last drew together with its highlighting choice, and OnEnable repeats the comparison with them. On the first enable nothing has been drawn, so it does nothing. I keep this separate from _data because UpdataData is public and can be called directly with another info or with false, and the check must follow what is on screen. I do not poll in Update: a change of guild while the list stays open is rare, and the next redraw picks it up.

With the new code, the guild 7 row for the guild 7 player gets label colours of 0.4, 1, 0.4 and a background of 1, 0.9, 0.6, each with its own alpha. Giving the same row guild 9 makes the comparison false, the flag flips, and all four widgets return to the colours read in Awake. If UpdataData is called with guild 7 and false, the result is a plain row, and OnEnable respects that choice too.

For callers, the signature and its default stay as they are. AllRankContainer4GuildRank builds these rows from down.others through Build, and it needs no change to get the highlight. Whether that array includes the player's own guild still has to be checked; if it does not, the highlight only appears where this row type is given the own guild's info. It is also worth checking that no button component on the prefab drives the background colour, since that would probably fight with the tint.

A test should pin down five things: a matching row takes both colours, a non-matching row keeps its prefab colours, and a reused row goes back to them. The fourth is that passing false on a highlighted row clears it, and the fifth is that changing oneselfData while the row is inactive shows up once it is enabled again. A null oneselfData should be covered as well, and must give a plain row without an exception. One more assertion, that a widget at half alpha stays at half alpha when the highlight switches, protects the helper.

@@ -3,7 +3,8 @@
  * or rank number, guild name, icon, the robbedRes value and a proportional slider. Awake resolves
  * the widgets by name, and assigning data redraws the row through UpdataData. The slider is scaled
  * by a maximum shared on GuildManager. A click listener is attached in Start and removed in
- * OnDestroy.
+ * OnDestroy. The row of the player's own guild is tinted, which is checked on every redraw and
+ * again whenever the row is enabled.
  */
 using UnityEngine;
 using NetProtocol;
@@ -22,11 +23,33 @@
 	private UISlider _slider;
 	private GuildProxy _proxy;
 	private GuildRobbedResourcesRankItemInfo _data;
+	// Tints for the row of the player's own guild. Their alpha is ignored, each widget keeps its
+	// own.
+	public Color ownTextColor = new Color(0.4f,1f,0.4f);
+	public Color ownBgColor = new Color(1f,0.9f,0.6f);
+	// Colours set in the prefab, put back when the row no longer shows the player's guild.
+	private Color _normalRankColor;
+	private Color _normalNameColor;
+	private Color _normalHurtColor;
+	private Color _normalBgColor;
+	// What UpdataData drew last, and whether its caller allowed the highlight.
+	private GuildRobbedResourcesRankItemInfo _shownData;
+	private bool _ifHighLight;
+	private bool _isHighLighted;
 	#endregion
 	#region 生命周期
 	void Awake()
 	{
 		_InitReference();
+	}
+	
+	void OnEnable()
+	{
+		// The player may have joined or left a guild while the row was hidden.
+		if(_shownData!=null)
+		{
+			_RefreshHighLight();
+		}
 	}
 	
 	void _OnClick(GameObject go)
@@ -61,6 +84,11 @@
 		UISlider[] sliders = this.GetComponentsInChildren<UISlider>(true);
 		_slider = UIUtil.GetComponentByName<UISlider>(sliders,"slider");
 		
+		_normalRankColor = _txtRank.color;
+		_normalNameColor = _txtName.color;
+		_normalHurtColor = _txtHurt.color;
+		_normalBgColor = _imgBg.color;
+		
 		_proxy = Facade.Instance.RetrieveProxy(GuildProxy.NAME) as GuildProxy;
 		
 		
@@ -88,6 +116,8 @@
 	}
 	#endregion
 	
+	// Redraws the row. With ifHighLightBackground false the row stays plain even when it shows the
+	// player's own guild.
 	public void UpdataData(GuildRobbedResourcesRankItemInfo data,bool ifHighLightBackground = true)
 	{
 		// Ranks 1 to 3 show the badge and hide the number label. Any other rank, including 0 or
@@ -136,9 +166,33 @@
 		// For example, robbedRes 150 against a maximum of 600 fills the slider to 0.25.
 		_slider.value = (float)data.robbedRes/(float)GuildManager.instance.guildRankMaxRobbedRes;
 		
-		if(GuildManager.instance.oneselfData!=null &&ifHighLightBackground  && data.guildId == GuildManager.instance.oneselfData.guildId  )
+		_shownData = data;
+		_ifHighLight = ifHighLightBackground;
+		_RefreshHighLight();
+	}
+	
+	// Compares the guild on screen with the player's own and switches the tint on or off.
+	void _RefreshHighLight()
+	{
+		bool isOwn = _ifHighLight
+			&& GuildManager.instance.oneselfData!=null
+			&& _shownData.guildId == GuildManager.instance.oneselfData.guildId;
+		// Rows that never show the player's guild never have their colours written.
+		if(isOwn == _isHighLighted)
 		{
-			
+			return;
 		}
+		_isHighLighted = isOwn;
+		_SetColor(_txtRank,isOwn?ownTextColor:_normalRankColor);
+		_SetColor(_txtName,isOwn?ownTextColor:_normalNameColor);
+		_SetColor(_txtHurt,isOwn?ownTextColor:_normalHurtColor);
+		_SetColor(_imgBg,isOwn?ownBgColor:_normalBgColor);
+	}
+	
+	// Changes only red, green and blue, so a fade in progress is not disturbed.
+	void _SetColor(UIWidget widget,Color color)
+	{
+		color.a = widget.color.a;
+		widget.color = color;
 	}
 }
